The capture dropdowns for concesionarios operations can show several choices with the same text, for example two companies both named "Norte", and nothing tells the user which record they are picking. In any column, choices whose text matches, ignoring case and surrounding spaces, should show that text trimmed and followed by the record's id, as in "Norte (#12)". Branch choices should carry the same company text as the company columns and be listed company by company, then by branch name. Records that tie should always appear in the same order. Unique choices keep today's text, and option values do not change.

GetColumnsOptionsAsync builds one options entry per column, and every entry except the branch one is made the same way: a query sorted by description or name, then a loop that adds an option with that text as the label and the id as the value. The loop copies the text as it stands. Nothing compares one row's text with another's, so two rows that share a description or a name become two options that look the same and differ only in a value the user probably never sees.

That matters here because these are compliance operations. Whoever captures one picks a company, an account type, a product or a branch from these lists, and a wrong pick still stores a perfectly valid id. The mistake leaves no trace in the data, so the list itself has to make the difference visible.

Take two companies named "Norte" with ids 12 and 15. At present CuentaEmpresaId gets the labels "Norte" and "Norte" with the values "12" and "15". I want "Norte (#12)" and "Norte (#15)" with those same values. A third company, "Sur", keeps the plain label "Sur", because its text occurs only once.

The branch column makes the problem worse. Its label joins the company name and the branch name, so a branch "Centro" with id 7 under the first "Norte" and another "Centro" with id 9 under the second both read "Norte / Centro". Putting the branch id at the end would separate them, but it would not say which company each belongs to. The branch label should therefore start with the same company text the company columns show, giving "Norte (#12) / Centro" and "Norte (#15) / Centro". The user can then match the branch to the company chosen in EmpresaTransaccionId.

For that I need the company labels once, before the people-sharing check, and again by company id when I reach the branches. A branch may point to a company that is missing from the company list, since that list leaves out deleted rows. In that case I fall back to the company's own name, which is what the label uses now. If two such branches still end up with the same text, the general rule applies to the finished branch label and appends the branch id, so the fallback does not bring the ambiguity back.

Branch order needs attention too. The query sorts by branch name alone, while the label begins with the company, so the list looks unsorted and the branches of one company are scattered through it. Sorting by company name, then company id, then branch name, then branch id keeps each company's branches together, even when two companies share a name. It also puts two same-named branches of one company next to each other, where the added id is easiest to compare.

The other queries have a smaller ordering gap. They sort only by description or name, and the database is free to return tied rows in either order. Once ties are a case I handle on purpose, "Norte (#12)" and "Norte (#15)" should not swap places between two loads. Adding the id as the last sort key settles that without moving rows whose names differ.

I have to decide what counts as the same text. An exact comparison would treat "Norte" and "norte " as different, yet a trailing space is invisible in a dropdown and a change of case is a poor clue. I compare trimmed text without regard to case, using an ordinal comparison so the result does not depend on the server's culture. When a label does get its id, I use the trimmed text, so "norte " with id 15 becomes "norte (#15)" without a double space. A label that occurs once goes through untouched, spaces included.

A missing description counts as empty text for the comparison. One such row keeps the label it has today, and two of them become " (#5)" and " (#8)" for ids 5 and 8, which is ugly but at least tells them apart. Treating null as empty also keeps the grouping and the set lookup free of a special case.

I considered dropping the repeated rows and showing only one, but each row is a separate record with its own id, and stored operations may refer to either. Hiding one would make it impossible to choose. Another way would be to add a descriptive field such as a tax code, but the only properties these loops read are the id, the name or description and the branch's company, so the id is the one distinguishing value I can count on for all the catalogs.

Always appending the id would be simpler, but it would clutter every list for the sake of a case that is probably uncommon, and it would change labels people already know. Applying it only to repeated text keeps the change to the places where the present label fails.

The rule has to hold for every column, and today each column has its own loop. Writing the comparison into all of them would invite one to drift, so I move it into one private method that turns rows into id and label pairs and a second that turns those pairs into a column entry. The pairs stay in a list because the sort order must survive. The identification types and the companies compute their labels once and use them for each of their columns, so those lists still agree. The column names, the order of the columns and the condition around PersonEmpresaId stay as they are.

Two limits remain. A row literally named "Norte (#12)" could still clash with a generated label, but that takes a very deliberate name, and I accept it rather than loop until every label is unique. Also, if some import or validation elsewhere matches options by label instead of by value, it would see different text for repeated rows. It could not have told those rows apart before either, but it is worth checking how the labels are consumed.

Tests should pin down the plain case first: with distinct names, the labels and values match today's. Then come two companies with the same name, where all the company columns and the branch column carry the matching ids, and a pair differing only in case or a trailing space. For branches I would cover two same-named branches in one company, a branch whose company is not in the company list, and the order across two companies whose branch names would interleave under a sort by branch name alone.

@@ -3,7 +3,9 @@
  * "SosConcesionariosOperacionCaptureOnly" and names the data service type that repository uses.
  * GetColumnsOptionsAsync reads the current tenant's non-deleted lookup rows from the five injected
  * repositories. It turns each row into a label and id-string pair and returns one options entry
- * per column. The company list is loaded once and reused for up to three columns, and
+ * per column. Rows of one column that share a label get their id appended so they can be told
+ * apart. The company list is loaded once and reused for up to three columns and for the company
+ * part of the branch labels, and
  * identification types are reused for two. The person-company column appears only when the
  * tenant's people-sharing setting resolves to true.
  */
@@ -83,6 +85,10 @@
         ///   <para>Retorna un Task resuelto con la lista de las opciones de cada columna.</para>
         ///   <para>Retorne Task null para ignorar.</para>
         /// </returns>
+        /// <remarks>
+        /// Si varias opciones de una columna tienen el mismo texto, a cada una se le agrega el id
+        /// de su registro, por ejemplo "Norte (#12)".
+        /// </remarks>
         public override async Task<IEnumerable<RepositoryColumnOptions>?> GetColumnsOptionsAsync(
             int? tenantId,
             string repositoryName)
@@ -96,24 +102,21 @@
             // transaction company, transaction branch and intervening-person id type.
             var result = new List<RepositoryColumnOptions>();
 
-            var operacionTipoId = new RepositoryColumnOptions { ColumnName = nameof(SosConcesionariosOperacion.OperacionTipoId) };
-
             // Rows are only read to build labels, so change tracking is turned off; tenant and
             // soft-delete filters are written out explicitly in every query.
             var tipoOperacionDescriptive = await _descriptiveRepository.GetAll()
                 .AsNoTracking()
                 .Where(x => x.PartitionKey == "Sos.TipoOperacion" && x.TenantId == tenantId && !x.IsDeleted)
                 .OrderBy(x => x.Description)
-                .ToListAsync();
-
-            foreach (var descriptive in tipoOperacionDescriptive)
-            {
-                // The label is the description and the value is the id as text, so a row with Id
-                // 42 becomes value "42".
-                operacionTipoId.Options.Add(new RepositoryColumnOption(descriptive.Description, Convert.ToString(descriptive.Id)));
-            }
-
-            result.Add(operacionTipoId);
+                .ThenBy(x => x.Id)
+                .ToListAsync();
+
+            // The label is the description and the value is the id as text, so a row with Id 42
+            // becomes value "42". The id is also the last sort key of every query, which keeps
+            // rows with equal labels in a fixed order.
+            result.Add(CreateColumnOptions(
+                nameof(SosConcesionariosOperacion.OperacionTipoId),
+                BuildDistinctLabels(tipoOperacionDescriptive, x => x.Id, x => x.Description)));
 
             // Loaded once and used for both the person and the intervening-person identification
             // type columns, so those two lists always match.
@@ -121,38 +124,30 @@
                 .AsNoTracking()
                 .Where(x => x.TenantId == tenantId && !x.IsDeleted)
                 .OrderBy(x => x.Name)
-                .ToListAsync();
-
-            var personIdentificationTypeId = new RepositoryColumnOptions { ColumnName = "PersonIdentificationTypeId" };
-
-            foreach (var identificationType in personIdentificationTypes)
-            {
-                personIdentificationTypeId.Options.Add(new RepositoryColumnOption(identificationType.Name, Convert.ToString(identificationType.Id)));
-            }
-
-            result.Add(personIdentificationTypeId);
+                .ThenBy(x => x.Id)
+                .ToListAsync();
+
+            var identificationTypeLabels = BuildDistinctLabels(personIdentificationTypes, x => x.Id, x => x.Name);
+
+            result.Add(CreateColumnOptions("PersonIdentificationTypeId", identificationTypeLabels));
 
             // Loaded before the sharing check because the same list feeds PersonEmpresaId,
             // CuentaEmpresaId and EmpresaTransaccionId, giving all three the same choices in name
-            // order.
+            // order. The branch labels further down start with these company labels too.
             var empresas = await _empresaRepository.GetAll()
                 .AsNoTracking()
                 .Where(x => x.TenantId == tenantId && !x.IsDeleted)
                 .OrderBy(x => x.Name)
-                .ToListAsync();
+                .ThenBy(x => x.Id)
+                .ToListAsync();
+
+            var empresaLabels = BuildDistinctLabels(empresas, x => x.Id, x => x.Name);
 
             // When sharing resolves to false, no PersonEmpresaId entry is added at all; the result
             // does not hold an empty list for that column.
             if (GetSharePeopleBetweenEmpresas(tenantId.Value))
             {
-                var personEmpresaIdOptions = new RepositoryColumnOptions { ColumnName = "PersonEmpresaId" };
-
-                foreach (var empresa in empresas)
-                {
-                    personEmpresaIdOptions.Options.Add(new RepositoryColumnOption(empresa.Name, Convert.ToString(empresa.Id)));
-                }
-
-                result.Add(personEmpresaIdOptions);
+                result.Add(CreateColumnOptions("PersonEmpresaId", empresaLabels));
             }
 
             // Same query shape as the operation-type catalog, but with the account-type partition
@@ -161,26 +156,15 @@
                 .AsNoTracking()
                 .Where(x => x.PartitionKey == "Sos.TipoCuenta" && x.TenantId == tenantId && !x.IsDeleted)
                 .OrderBy(x => x.Description)
-                .ToListAsync();
-
-            var cuentaTipoId = new RepositoryColumnOptions { ColumnName = "CuentaTipoId" };
-
-            foreach (var descriptive in tipoCuentaDescriptive)
-            {
-                cuentaTipoId.Options.Add(new RepositoryColumnOption(descriptive.Description, Convert.ToString(descriptive.Id)));
-            }
-
-            result.Add(cuentaTipoId);
+                .ThenBy(x => x.Id)
+                .ToListAsync();
+
+            result.Add(CreateColumnOptions(
+                "CuentaTipoId",
+                BuildDistinctLabels(tipoCuentaDescriptive, x => x.Id, x => x.Description)));
 
             // Reuses the company list, so no second company query is made.
-            var cuentaEmpresaId = new RepositoryColumnOptions { ColumnName = "CuentaEmpresaId" };
-
-            foreach (var empresa in empresas)
-            {
-                cuentaEmpresaId.Options.Add(new RepositoryColumnOption(empresa.Name, Convert.ToString(empresa.Id)));
-            }
-
-            result.Add(cuentaEmpresaId);
+            result.Add(CreateColumnOptions("CuentaEmpresaId", empresaLabels));
 
             // Product choices come from the shared catalog under their own partition key, sorted
             // by description.
@@ -188,16 +172,12 @@
                 .AsNoTracking()
                 .Where(x => x.PartitionKey == "Sos.Producto" && x.TenantId == tenantId && !x.IsDeleted)
                 .OrderBy(x => x.Description)
-                .ToListAsync();
-
-            var productoId = new RepositoryColumnOptions { ColumnName = nameof(SosConcesionariosOperacion.ProductoId) };
-
-            foreach (var descriptive in productoDescriptive)
-            {
-                productoId.Options.Add(new RepositoryColumnOption(descriptive.Description, Convert.ToString(descriptive.Id)));
-            }
-
-            result.Add(productoId);
+                .ThenBy(x => x.Id)
+                .ToListAsync();
+
+            result.Add(CreateColumnOptions(
+                nameof(SosConcesionariosOperacion.ProductoId),
+                BuildDistinctLabels(productoDescriptive, x => x.Id, x => x.Description)));
 
             // Currencies have their own repository and are labeled by Name rather than
             // Description.
@@ -205,57 +185,43 @@
                 .AsNoTracking()
                 .Where(x => x.TenantId == tenantId && !x.IsDeleted)
                 .OrderBy(x => x.Name)
-                .ToListAsync();
-
-            var monedaOperacionId = new RepositoryColumnOptions { ColumnName = nameof(SosConcesionariosOperacion.MonedaOperacionId) };
-
-            foreach (var sosMoneda in sosMonedaDescriptive)
-            {
-                monedaOperacionId.Options.Add(new RepositoryColumnOption(sosMoneda.Name, Convert.ToString(sosMoneda.Id)));
-            }
-
-            result.Add(monedaOperacionId);
+                .ThenBy(x => x.Id)
+                .ToListAsync();
+
+            result.Add(CreateColumnOptions(
+                nameof(SosConcesionariosOperacion.MonedaOperacionId),
+                BuildDistinctLabels(sosMonedaDescriptive, x => x.Id, x => x.Name)));
 
             // A third use of the same company list.
-            var empresaTransaccionId = new RepositoryColumnOptions { ColumnName = nameof(SosConcesionariosOperacion.EmpresaTransaccionId) };
-
-            foreach (var empresa in empresas)
-            {
-                empresaTransaccionId.Options.Add(new RepositoryColumnOption(empresa.Name, Convert.ToString(empresa.Id)));
-            }
-
-            result.Add(empresaTransaccionId);
-
-            // The branch label reads each branch's company name, so the company navigation is
-            // loaded with the branch. Sorting is by branch name only, so branches of different
-            // companies can interleave.
+            result.Add(CreateColumnOptions(nameof(SosConcesionariosOperacion.EmpresaTransaccionId), empresaLabels));
+
+            // The branch label reads each branch's company, so the company navigation is loaded
+            // with the branch. Sorting is by company first, and the company id keeps the branches
+            // of two companies with the same name from interleaving.
             var sucursales = await _sucursalRepository.GetAll()
                 .AsNoTracking()
                 .Include(x => x.Empresa)
                 .Where(x => x.TenantId == tenantId && !x.IsDeleted)
-                .OrderBy(x => x.Name)
-                .ToListAsync();
-
-            var sucursalTransaccionId = new RepositoryColumnOptions { ColumnName = nameof(SosConcesionariosOperacion.SucursalTransaccionId) };
-
-            foreach (var sucursal in sucursales)
-            {
-                // A branch "Centro" with Id 7 under company "Norte" becomes label "Norte / Centro"
-                // and value "7".
-                sucursalTransaccionId.Options.Add(new RepositoryColumnOption(sucursal.Empresa.Name + " / " + sucursal.Name, Convert.ToString(sucursal.Id)));
-            }
-
-            result.Add(sucursalTransaccionId);
+                .OrderBy(x => x.Empresa.Name)
+                .ThenBy(x => x.Empresa.Id)
+                .ThenBy(x => x.Name)
+                .ThenBy(x => x.Id)
+                .ToListAsync();
+
+            var empresaLabelsById = empresaLabels.ToDictionary(x => x.Key, x => x.Value);
+
+            // A branch "Centro" with Id 7 under company "Norte" becomes label "Norte / Centro" and
+            // value "7". If two companies are named "Norte", the label is "Norte (#12) / Centro",
+            // as in the company columns. A company missing from that list gives its plain name.
+            result.Add(CreateColumnOptions(
+                nameof(SosConcesionariosOperacion.SucursalTransaccionId),
+                BuildDistinctLabels(
+                    sucursales,
+                    x => x.Id,
+                    x => (empresaLabelsById.TryGetValue(x.Empresa.Id, out var empresaLabel) ? empresaLabel : x.Empresa.Name) + " / " + x.Name)));
 
             // Reuses the identification types already loaded for the person column.
-            var personIntervinienteIdentificationTypeId = new RepositoryColumnOptions { ColumnName = "PersonIntervIdentificationTypeId" };
-
-            foreach (var identificationType in personIdentificationTypes)
-            {
-                personIntervinienteIdentificationTypeId.Options.Add(new RepositoryColumnOption(identificationType.Name, Convert.ToString(identificationType.Id)));
-            }
-
-            result.Add(personIntervinienteIdentificationTypeId);
+            result.Add(CreateColumnOptions("PersonIntervIdentificationTypeId", identificationTypeLabels));
 
             // The list is returned even when every catalog is empty; each column then carries an
             // empty option list, and null is never returned here.
@@ -292,5 +258,59 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Pairs each row's id with its label, in row order. Labels that occur more than once are
+        /// trimmed and followed by the row's id; all others are kept as they are.
+        /// </summary>
+        private static List<KeyValuePair<long, string>> BuildDistinctLabels<TRow>(
+            IEnumerable<TRow> rows,
+            Func<TRow, long> getId,
+            Func<TRow, string> getLabel)
+        {
+            var labels = rows
+                .Select(x => new KeyValuePair<long, string>(getId(x), getLabel(x)))
+                .ToList();
+
+            // "Norte" and "norte " look alike in a dropdown, so case and surrounding spaces are
+            // ignored when looking for repeated labels.
+            var repeatedLabels = new HashSet<string>(
+                labels
+                    .GroupBy(x => TrimLabel(x.Value), StringComparer.OrdinalIgnoreCase)
+                    .Where(x => x.Count() > 1)
+                    .Select(x => x.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            return labels
+                .Select(x => repeatedLabels.Contains(TrimLabel(x.Value))
+                    ? new KeyValuePair<long, string>(x.Key, TrimLabel(x.Value) + " (#" + Convert.ToString(x.Key) + ")")
+                    : x)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces from a label; a missing label counts as empty text.
+        /// </summary>
+        private static string TrimLabel(string? label)
+        {
+            return (label ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Builds the options entry of one column from id and label pairs, keeping their order.
+        /// </summary>
+        private static RepositoryColumnOptions CreateColumnOptions(
+            string columnName,
+            IEnumerable<KeyValuePair<long, string>> labels)
+        {
+            var columnOptions = new RepositoryColumnOptions { ColumnName = columnName };
+
+            foreach (var label in labels)
+            {
+                columnOptions.Options.Add(new RepositoryColumnOption(label.Value, Convert.ToString(label.Key)));
+            }
+
+            return columnOptions;
+        }
     }
 }
